The user list classes say the same thing several times. Both RegistUserInfo constructors spell out the same starting state for the session, projector and login block values. The block durations repeat a full TimeSpan construction for every entry. UserListInfo has a constructor that does nothing, and Find hand-codes a search that the list already offers. A later change to a default or a duration therefore needs care in more places than it should. Please state each of these once. Accounts, durations, the failure limits and lookup results must stay exactly as they are for callers.

I start with the two RegistUserInfo constructors. The parameterless one assigns all seven fields. The other one takes the name, password and authority from its arguments and then repeats four assignments: `_sessionId` and `_projectorId` to `Guid.Empty`, `_cannotLoginEndTime` to `DateTime.MinValue`, and `_numOfFailedLogins` to 0. These four values are the starting state of any account, whichever constructor creates it, yet they are written twice.

The copies agree today, so this is not a bug. The weakness is in maintenance: somebody who adds a field or changes a default has to remember both constructors, and nothing fails if one is forgotten. The explanation of why `DateTime.MinValue` is used also sits in only one of them. A reader of the other constructor sees the value without its reason.

The field declarations are the natural home for these values. C# runs instance field initializers before the body of whichever constructor is called, so a value written there applies to both. The parameterless constructor then has nothing left to assign, and the other one keeps only the three assignments that depend on its arguments. The `DateTime.MinValue` comment moves along with the value that it explains.

The obvious alternative is to chain the parameterless constructor to the other one through `this(...)`. That also removes the duplication, but the defaults for name, password and authority would become positional arguments, while the other four would stay in a constructor body. I prefer to read a field and its starting value on one line. The cost is that three fields get a default which the second constructor overwrites at once, and that is negligible.

It is tempting to go further and turn the fields into auto-implemented properties. I decide against it. These objects are probably serialized, and a serializer that works on private fields would see different names afterwards. Keeping `_user`, `_password`, `_auth` and the rest under the same names and types avoids that question completely. Initializers do not alter a field's name or type, so they are safe in this respect.

A serializer that creates an object without running a constructor skips field initializers as well. It skips the constructor assignments today, so the two forms behave alike there. A serializer that calls the parameterless constructor gets the same seven values as before. That constructor must stay declared, because C# supplies none once a class declares another one, and the user list manager creates accounts through `new RegistUserInfo` with an object initializer.

The second repetition is in the block durations. `_cannotLoginSpan` builds four TimeSpan values with `new TimeSpan(0, n, 0)`, where only the middle argument differs. The information in the table is really just 1, 2, 5 and 15 minutes. I can hold these numbers in an int array named `_cannotLoginMinutes` and build the TimeSpan in the one place that returns it. The name then carries the unit, and the summary comment no longer needs to recite the values beside the numbers.

For a concrete input, take a failure count of 5. Today the index is 5 minus 3, which is 2, and the entry is `new TimeSpan(0, 5, 0)`, so the result is five minutes. With the new table the index is still 2, the entry is the number 5, and the method returns `new TimeSpan(0, 5, 0)`. I use this three-argument constructor instead of `TimeSpan.FromMinutes` because it is what the present table uses and it stays in integers.

The limits need the same care. `MaxAllowFailedLoginNum` is 3 plus the table length, and the new array still has four entries, so it remains 7. The manager asks for the span of `MaxAllowFailedLoginNum - 1`, that is 6, which gives index 3 and fifteen minutes before and after. The comment about text order also stays true, since the limit still reads the length of a static array declared above it.

Counts outside the range keep their behaviour too. A count of 7 gives index 4, which is past the end of a four-entry array in either form. A count of 2 wraps to a huge index under unchecked uint arithmetic, just as the existing comment says. In both cases the array access fails before any TimeSpan is built, so the same exception surfaces. Clamping the index would be a change of behaviour, and nothing here calls for one.

The third item is `Find` in UserListInfo. It declares a result variable, loops over `_list`, compares `info.UserName == user`, stores the match, breaks, and returns the variable. That is precisely what `List<T>.Find` does with a predicate: it walks from the start, returns the first element that satisfies the predicate, and returns null for a reference type when none does. The manager already searches account lists with that method and a lambda, so the idiom is familiar in this program.

As an example, suppose the list holds accounts named "alice", "bob" and a second "bob". `Find("bob")` returns the first "bob" under the loop and under the predicate. `Find("Bob")` returns null under both, because `==` on strings is ordinal and case-sensitive. A null argument still matches only an account whose name is null. I keep the comment on exact comparison and first match, because a one-line call does not make these rules obvious to everyone.

The constructor of UserListInfo has an empty body, so whatever state a new list starts with does not come from it. C# provides an equivalent public parameterless constructor for a class that declares none, so `new UserListInfo()`, which the manager uses, continues to compile and to do the same. This is the same idea as for RegistUserInfo: starting state belongs to the declarations, and a constructor is worth writing only when it does something or when the language requires it.

Tests should pin down the behaviour that has to survive. One should build an account through each constructor and compare all seven properties with the expected values. One should check that counts 3, 4, 5 and 6 give 1, 2, 5 and 15 minutes, that counts 2 and 7 still throw, and that `MaxAllowFailedLoginNum` is 7. For `Find`, the cases are a duplicate name, a name in different case, and no match at all. If user lists are saved to disk, which I would still check, loading an existing file is a worthwhile extra test.

@@ -16,36 +16,22 @@
         public const uint MinAllowFailedLoginNum = 3;
 
         /// <summary>
-        /// Block durations for failure counts 3, 4, 5 and 6 in order: 1, 2, 5 and 15 minutes.
-        /// </summary>
-        private static TimeSpan[] _cannotLoginSpan = new TimeSpan[]
-        {
-            new TimeSpan(0, 1, 0),
-            new TimeSpan(0, 2, 0),
-            new TimeSpan(0, 5, 0),
-            new TimeSpan(0, 15, 0)
-        };
+        /// Block durations in minutes for failure counts 3, 4, 5 and 6, in order.
+        /// </summary>
+        private static int[] _cannotLoginMinutes = new int[] { 1, 2, 5, 15 };
 
         /// <summary>
         /// Evaluates to 3 + 4 = 7. It must stay below the table in the source, because static
         /// initializers run in text order and the table would still be null here otherwise.
         /// </summary>
-        public static uint MaxAllowFailedLoginNum = (uint)(MinAllowFailedLoginNum + _cannotLoginSpan.Length);
+        public static uint MaxAllowFailedLoginNum = (uint)(MinAllowFailedLoginNum + _cannotLoginMinutes.Length);
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public RegistUserInfo()
         {
-            _user = "";
-            _password = "";
-            _auth = UserAuth.User;
-            _sessionId = Guid.Empty;
-            _projectorId = Guid.Empty;
-            // DateTime.MinValue is earlier than any real time, so a new account starts with its
-            // block end already passed.
-            _cannotLoginEndTime = DateTime.MinValue;
-            _numOfFailedLogins = 0;
+            // The starting values are given at the field declarations.
         }
 
         /// <summary>
@@ -57,10 +43,6 @@
             _user = user_name;
             _password = password;
             _auth = auth;
-            _sessionId = Guid.Empty;
-            _projectorId = Guid.Empty;
-            _cannotLoginEndTime = DateTime.MinValue;
-            _numOfFailedLogins = 0;
         }
 
         /// <summary>
@@ -136,16 +118,19 @@
             // 6 are in range: 7 (MaxAllowFailedLoginNum) is past the table, and values below 3
             // wrap around in unchecked uint arithmetic to a huge index, so both fall outside the
             // array.
-            return _cannotLoginSpan[num - MinAllowFailedLoginNum];
-        }
-
-        private string _user;
-        private string _password;
-        private UserAuth _auth;
-        private Guid _sessionId;
-        private Guid _projectorId;
-        private DateTime _cannotLoginEndTime;
-        private uint _numOfFailedLogins;
+            return new TimeSpan(0, _cannotLoginMinutes[num - MinAllowFailedLoginNum], 0);
+        }
+
+        // Starting values of a new account, shared by all constructors.
+        private string _user = "";
+        private string _password = "";
+        private UserAuth _auth = UserAuth.User;
+        private Guid _sessionId = Guid.Empty;
+        private Guid _projectorId = Guid.Empty;
+        // DateTime.MinValue is earlier than any real time, so a new account starts with its
+        // block end already passed.
+        private DateTime _cannotLoginEndTime = DateTime.MinValue;
+        private uint _numOfFailedLogins = 0;
     }
 
     /// <summary>
@@ -158,13 +143,6 @@
         /// Not referenced by the methods of this class.
         /// </summary>
         public const int MAX_REGIST_USERS = 101;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public UserListInfo()
-        {
-        }
     
         /// <summary>
         /// ユーザー識別情報
@@ -204,18 +182,9 @@
         /// <returns></returns>
         public RegistUserInfo Find(string user)
         {
-            RegistUserInfo result = null;
-            foreach (RegistUserInfo info in _list)
-            {
-                // Exact, case-sensitive string comparison; the first match wins, and null is
-                // returned when none matches.
-                if (info.UserName == user)
-                {
-                    result = info;
-                    break;
-                }
-            }
-            return result;
+            // Exact, case-sensitive string comparison; the first match wins, and null is
+            // returned when none matches.
+            return _list.Find(info => info.UserName == user);
         }
 
         #region ICloneable メンバ
